Each product in the sale list that carries the $miaosha$ status says only whether its sale is running, not started or over. Shoppers cannot see how long they have. Templates should be able to use $tian$, $xiaoshi$, $Fen$ and $miao$ in that list too, counting down to the start of an upcoming sale or the end of a running one, and showing zeros otherwise. Status wording stays the same.

For each product the code compares CxBegDate and CxEndDate with the server clock and turns the answer into one of three texts for $miaosha$. The comparison already knows which moment matters next, but that knowledge is dropped once the text is chosen. Nothing around the status or the end of the loop body, where the $munites$ and $seconds$ parts go in just before the append, says how much time is left. A template author has to work that out from separate date parts.

The branches are the natural place to decide what to count towards. A running sale counts to CxEndDate, an upcoming one to CxBegDate, and everything else keeps a span of zero. Always measuring to CxEndDate would be shorter, but it would give a misleading figure beside 还没开始 and negative parts beside 已结束. Starting from TimeSpan.Zero and setting the span only in the first two branches means the number and the wording cannot disagree.

The present conditions read DateTime.Now up to three times for one product. That is tolerable for a text, but subtracting yet another reading could give a slightly negative span when a sale ends between the test and the subtraction. I therefore take one reading per product and use it for both the comparisons and the subtraction. The comparison operators stay as they are, so a start exactly equal to the reading still falls through to 已结束, and its countdown is zero.

Take a clock at 10:00:00 on 1 May. A sale starting on 3 May at 15:10:00 and ending on 5 May gets 还没开始 today and no countdown. With the new lines it gets the same text plus $tian$ 2, $xiaoshi$ 53, $Fen$ 10 and $miao$ 0. The 53 is two whole days folded into hours plus five, the meaning I want $xiaoshi$ to share with the other product list. A sale that began the day before and ends on 1 May at 12:30:15 gets 正在抢购中 with 0, 2, 30 and 15. One that has ended gets 已结束 and four zeros.

The page is also written out as a static SecKill.html, so there the countdown is the time left when the page was built, just as the status text is. A live ticking display would still need script in the template. Templates that use none of the four tokens in this list come out unchanged. A test should pin down the three states, with the upcoming one more than a day away so that the hour folding shows, and should check that the status texts are as before. Since the clock is read directly, it should use dates well clear of the boundaries and allow some tolerance on the minutes and seconds.

@@ -240,17 +240,23 @@
                 foreach (SSF_Product xpro in proList)
                 {
                     strs = Str;
-                    // The status is chosen by comparing the sale window with the server clock. A
-                    // start before now and an end after now gives the first text. A start and an
-                    // end both after now gives the second. Any other case, including an ended sale
-                    // or a start exactly equal to now, gives the third.
-                    if (xpro.CxBegDate.CompareTo(DateTime.Now) < 0 && xpro.CxEndDate.CompareTo(DateTime.Now) > 0)
+                    // The status and the countdown use one reading of the server clock, so they
+                    // always agree. A start before now and an end after now gives the first text
+                    // and counts down to the end. A start and an end both after now gives the
+                    // second and counts down to the start. Any other case, including an ended sale
+                    // or a start exactly equal to now, gives the third and leaves the countdown at
+                    // zero.
+                    DateTime now = DateTime.Now;
+                    TimeSpan left = TimeSpan.Zero;
+                    if (xpro.CxBegDate.CompareTo(now) < 0 && xpro.CxEndDate.CompareTo(now) > 0)
                     {
                         strs = strs.Replace("$miaosha$", "正在抢购中");
-                    }
-                    else if (xpro.CxBegDate.CompareTo(DateTime.Now) > 0 && xpro.CxEndDate.CompareTo(DateTime.Now) > 0)
+                        left = xpro.CxEndDate - now;
+                    }
+                    else if (xpro.CxBegDate.CompareTo(now) > 0 && xpro.CxEndDate.CompareTo(now) > 0)
                     {
                         strs = strs.Replace("$miaosha$", "还没开始");
+                        left = xpro.CxBegDate - now;
                     }
                     else
                     {
@@ -294,6 +300,14 @@
                     strs = strs.Replace("$munites$", xend.Minute.ToString());
                     strs = strs.Replace("$seconds$", xend.Second.ToString());
 
+                    // The countdown tokens carry the time left as chosen with the status above.
+                    // $xiaoshi$ folds whole days into hours, as in the other product list.
+                    int leftHours = (left.Days * 24) + left.Hours;
+                    strs = strs.Replace("$tian$", left.Days.ToString());
+                    strs = strs.Replace("$xiaoshi$", leftHours.ToString());
+                    strs = strs.Replace("$Fen$", left.Minutes.ToString());
+                    strs = strs.Replace("$miao$", left.Seconds.ToString());
+
                     xBuilder.Append(strs);
                     i++;
 
